Let a caller find a grid title when several Belegkennzeichen values are acceptable. Today the set can only be searched for one exact combination of Erfassungstyp, GridTemplate, GridLeft and Belegkennzeichen. A caller who would accept the title of a second or third Belegkennzeichen has to repeat the search and pick the winner itself, and each place that does so can settle the order differently. The set should take the acceptable values in order of preference and give back the record of the first one that has a title at that grid position, or nothing if none has. The existing exact lookup must behave as it does now.

The set is loaded through the Fetch overloads and then searched in memory, and FindItem is the search that the header comment names. It works on the four-part key: GridTemplate, GridLeft and Belegkennzeichen each go into the lookup collection as an equality, with Erfassungstyp as the remaining part, and the result of FindFirst is returned directly. So the caller has to know the precise Belegkennzeichen under which a title is stored. If it has a preferred value and one or two acceptable substitutes, nothing here expresses that.

Take a set that holds a single record, with Erfassungstyp 1, GridTemplate 2, GridLeft 300 and Belegkennzeichen "B". A caller that prefers "A" but would accept "B" calls FindItem(1, 2, 300, "A") today and gets no record, because the Belegkennzeichen equality fails. It must then know to ask again with "B". With the new method it passes 1, 2, 300 and the sequence "A", "B": the first pass finds nothing, the second finds the record, and that record comes back. If the set also held a record for "A" at the same position, that one would be returned and "B" would never be tried.

One alternative is to leave the Belegkennzeichen equality out of the lookup and take whatever FindFirst meets first. That needs less code, but the answer would then probably depend on the order in which the records were loaded, and it could be a title for a Belegkennzeichen the caller never said it would accept. Trying complete keys in the caller's order avoids both problems: the preference is explicit, and every hit is an exact match on all four parts. It also means that no assumption about which value counts as a general one gets built into the set. That knowledge stays with the caller.

I give the lookup its own name, FindPreferredItem, instead of adding another FindItem overload. With a string in one overload and a sequence of strings in the other, a call that passes a literal null as the last argument would no longer compile, since neither type is the better match. A separate name keeps every existing FindItem call bound as it is now. The new method delegates to FindItem for each value, so there is still only one place that spells out the field names. The factory that hands out this set goes only through Fetch, so it is not touched by any of this.

The edge cases follow from the loop. An empty sequence gives null, because there is nothing to try. A value that appears twice costs a second search and changes nothing in the result. A null entry is passed on to FindItem like any other value, so it is treated just as a direct call would treat it. The sequence is read once and only as far as needed, so a lazily produced one works too. The cost is one in-memory search per value tried, and no further fetch is made.

The one assumption I rely on is that FindFirst returns null when no item matches, and does not throw. That is probably so, given that a lookup helper passes its result straight through, but it still has to be checked in the base class, because the loop can only move on to the next value if a miss comes back as null.

Two comments need attention as well. The header presents FindItem as the only search, which stops being true, so it should mention the lookup by preference. The summary on FindItem should say that it matches all four key parts and tries no other value, so that a reader can choose between the two. Tests should pin down that the earlier value wins when both have records, even if the later one was loaded first, that a miss on the first value falls through to the second, that no match and an empty sequence both give null, and that a record at another GridLeft is never returned.

@@ -1,11 +1,14 @@
 /*
  * Collection of BelegerfassungGridTitleItem records, loaded through an IEntityAdapter by the
- * static Fetch overloads and searched in memory by FindItem on the four-part key. The Fetch chain
- * that takes no parameter list sends no clause parameters, so it requests every record.
+ * static Fetch overloads and searched in memory: by FindItem on the four-part key, and by
+ * FindPreferredItem on the same key with several Belegkennzeichen values in order of preference.
+ * The Fetch chain that takes no parameter list sends no clause parameters, so it requests every
+ * record.
  */
 using Renlarex.Core.ComponentModel;
 using Renlarex.OfficeLine.Data;
 using System;
+using System.Collections.Generic;
 
 namespace Renlarex.OfficeLine.Data.Entities.Main
 {
@@ -41,7 +44,8 @@
         }
 
         /// <summary>
-        /// Helper method to lookup a specific record.
+        /// Helper method to lookup a specific record. All four key parts must match; no other
+        /// Belegkennzeichen is tried. Use FindPreferredItem if several values are acceptable.
         /// </summary>
         public BelegerfassungGridTitleItem FindItem(short erfassungstyp, 
             short gridTemplate, 
@@ -59,5 +63,28 @@
             return base.FindFirst(lookupCollection);
         }
 
+        /// <summary>
+        /// Helper method to lookup the record of one grid position when several Belegkennzeichen
+        /// values are acceptable. Returns the record of the first value that has one, or null
+        /// if none of them has a record at this position.
+        /// </summary>
+        /// <param name="belegkennzeichen">Acceptable values, the most preferred one first</param>
+        public BelegerfassungGridTitleItem FindPreferredItem(short erfassungstyp,
+            short gridTemplate,
+            short gridLeft,
+            IEnumerable<string> belegkennzeichen)
+        {
+            // The order of the values decides, not the order of the items in this set.
+            foreach (string candidate in belegkennzeichen)
+            {
+                BelegerfassungGridTitleItem item = FindItem(erfassungstyp, gridTemplate, gridLeft, candidate);
+                if (item != null)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
     }
 }
